The left and right branch setup in GirlfriendQuestTree is the same logic written out twice, differing only in the renderer, the sprite and the side of the trunk. Any tweak to the width cap or the placement has to be made in both copies, and missing one gives lopsided trees. Have that logic exist once, and drop the separately stored branch transforms. Spawned trees must look as they do now, with preset values read in the same order. The one accepted difference: a prefab with an unassigned branch renderer fails on spawn instead of at instantiation.

Randomize sets the trunk width and then handles the two branches in two long blocks. Each block rolls against branchProbability, writes the result to the renderer's enabled flag and, if the roll succeeds, reads a sprite, takes its size, works out a width cap and a height, and then writes size, sprite and local position. Comparing the two blocks, I find only three real differences: which renderer and transform are written, which preset sprite is read, and whether the x position is -halfWidth or halfWidth.

That makes the second block a copy rather than a second behaviour. The explanation of the cap and the height sits only in the left block, so someone editing the right one gets no hint that the two must agree. If the cap rule changes on one side only, nothing fails; trees simply grow branches with different proportions left and right, which is easy to overlook because the lengths are randomised anyway.

I want the rule written once, with the three differences passed in. There are two steps: rolling for visibility, and placing a visible branch. I keep them as two small private methods. RollBranch takes a renderer, sets its enabled flag from the roll and returns the outcome. PlaceBranch takes the renderer, the sprite, the trunk width and the x of the trunk edge, and does the sizing and positioning. Randomize then reads as one conditional call per side, under the existing comment about sides rolling separately.

The order of preset reads decides the shape of this. branchPositionFactor is described as a random fraction, and the other preset values are probably random on each read too, so reading them in another order, or reading one that is skipped today, could change the sequence of draws under a fixed seed. At present a side rolls first, and only on success reads its sprite, then branchLengthFactor, then branchPositionFactor, and the left side finishes before the right begins. With the sprite passed as an argument inside the if, it is evaluated after a successful roll and before the body of PlaceBranch runs, so the order stays exactly the same.

This is also why I do not fold everything into one method that takes the sprite as a parameter. The sprite would then be read before the roll, even for a branch that stays hidden, which is an extra preset read that does not happen today. A delegate for the sprite would avoid that but brings a lambda into spawn code for no benefit, and a left/right boolean would put the side distinction back inside the shared logic. Splitting the roll from the placement avoids all three.

The stored transforms are the other half of the duplication. Each renderer has a companion Transform field filled in OnInstantiate, and its only use in the branch blocks is the single localPosition write. Keeping them would mean passing a renderer and its transform together, with the chance of pairing the left renderer with the right transform. Taking branch.transform from the renderer at the point of use makes that mismatch impossible. The cost is one property access per visible branch per spawn, which I consider negligible next to assigning a sprite and a size.

Dropping those fields has one visible consequence. Today an unassigned branch renderer throws in OnInstantiate, when its transform is fetched. Afterwards OnInstantiate no longer touches the branches, so the same broken prefab fails when RollBranch sets enabled during a spawn. That only affects a misconfigured prefab, and it still fails loudly, so I accept it rather than keep two fields alive as an accidental check. The serialized renderer fields keep their names, because prefabs refer to them by name.

Take the values used in the existing comment: trunk height 2, trunk width 0.1, length factor 1, position factor 0.3 and a sprite 0.5 wide, with halfWidth being 0.05. If the left roll succeeds, the current block computes a cap of 0.1, a height of 0.6 and a position of (-0.05, 0.6), and cuts size.x from 0.5 to 0.1. With the shared method, edgeX arrives as -0.05 and width as 0.1, giving the same cap, the same height, the same position and the same size. On the right, edgeX is 0.05 and the branch lands at (0.05, 0.6), again as now.

For the hidden case, suppose the left roll fails and the right succeeds. Today _leftBranch.enabled becomes false, the rest of the left block is skipped, and the right block runs. In the new form RollBranch sets enabled to false and returns false, so neither leftBranchSprite nor either factor is read for that side, and the right roll comes next. The hidden renderer keeps whatever size, sprite and position it had from an earlier spawn, which is also what happens at present and does no harm while it is disabled.

A sprite narrower than the cap is worth checking too. With a sprite 0.05 wide and a cap of 0.1, Mathf.Min leaves size.x at 0.05 both before and after. The y component of the size is never capped, and I keep it that way, along with writing size before sprite, because I have no reason to find out whether the renderer cares about that order.

Two comments need care. The class header says OnInstantiate caches the branch transforms, which stops being true, so it should mention only the trunk height. The explanation of placement and cap moves with the calculation into PlaceBranch, where it now covers both sides instead of appearing to describe only the left one. Its worked numbers remain correct because the arithmetic is untouched.

A test should pin the mirrored result: with fixed preset values and a branch probability that always succeeds, both branches get the same height and the same capped width for equal sprites, with x positions of opposite sign. A second case should force the rolls to fail and check that both renderers are disabled. If the random source can be seeded, comparing a few spawned trees before and after would also confirm the order of reads, which is the part of this refactor most easily broken by a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * A pooled environment tree that takes a random rotation and a stepped trunk width from its preset
  * on every spawn. It shows a left and a right branch independently, each with the preset
- * probability. OnInstantiate caches the branch transforms and the trunk's world-scaled sprite
- * height, and pop and push activate and deactivate the object. The camera dead zone and parallax
- * compensation come from the preset.
+ * probability. OnInstantiate caches the trunk's world-scaled sprite height, and pop and push
+ * activate and deactivate the object. The camera dead zone and parallax compensation come from
+ * the preset.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -16,9 +16,6 @@
 
   [SerializeField] private GirlfriendQuestTreePreset _preset = null;
 
-  private Transform _leftBranchTransform;
-  private Transform _rightBranchTransform;
-
   private float _trunkHeight;
 
   public override float cameraDeadZone => _preset.maxCameraDeadZone;
@@ -27,9 +24,6 @@
   public override void OnInstantiate()
   {
     base.OnInstantiate();
-
-    _leftBranchTransform = _leftBranch.transform;
-    _rightBranchTransform = _rightBranch.transform;
 
     // Height is sprite height times world Y scale at instantiate time, so a sprite 4 high at scale
     // 0.5 gives 2; later scale changes are not picked up.
@@ -69,41 +63,34 @@
     _trunk.SetWidth(width);
 
     // Each side rolls separately, so a tree can have no branch, one branch or both.
-    bool isLeftBranch = RandomUtility.GetLucky(_preset.branchProbability);
-    _leftBranch.enabled = isLeftBranch;
-    if (isLeftBranch)
-    {
-      Sprite bSprite = _preset.leftBranchSprite;
-      Vector2 size = bSprite.SpriteSize();
+    if (RollBranch(_leftBranch))
+      PlaceBranch(_leftBranch, _preset.leftBranchSprite, width, -halfWidth);
 
-      // The branch sits at the trunk's edge at a random fraction of its height: trunk height 2
-      // with factor 0.3 gives y 0.6. Its width is capped, so a sprite 0.5 wide on a trunk 0.1 wide
-      // with factor 1 is cut to 0.1.
-      float maxBranchWidth = _preset.branchLengthFactor * width;
-      float height = _trunkHeight * _preset.branchPositionFactor;
-      Vector3 pos = new Vector3(-halfWidth, height);
+    if (RollBranch(_rightBranch))
+      PlaceBranch(_rightBranch, _preset.rightBranchSprite, width, halfWidth);
+  }
 
-      size.x = Mathf.Min(size.x, maxBranchWidth);
-      _leftBranch.size = size;
-      _leftBranch.sprite = bSprite;
-      _leftBranchTransform.localPosition = pos;
-    }
+  private bool RollBranch(SpriteRenderer branch)
+  {
+    bool isVisible = RandomUtility.GetLucky(_preset.branchProbability);
+    branch.enabled = isVisible;
+    return isVisible;
+  }
 
-    bool isRightBranch = RandomUtility.GetLucky(_preset.branchProbability);
-    _rightBranch.enabled = isRightBranch;
-    if (isRightBranch)
-    {
-      Sprite bSprite = _preset.rightBranchSprite;
-      Vector2 size = bSprite.SpriteSize();
+  private void PlaceBranch(SpriteRenderer branch, Sprite sprite, float width, float edgeX)
+  {
+    Vector2 size = sprite.SpriteSize();
 
-      float maxBranchWidth = _preset.branchLengthFactor * width;
-      float height = _trunkHeight * _preset.branchPositionFactor;
-      Vector3 pos = new Vector3(halfWidth, height);
+    // The branch sits at the trunk's edge at a random fraction of its height: trunk height 2
+    // with factor 0.3 gives y 0.6. Its width is capped, so a sprite 0.5 wide on a trunk 0.1 wide
+    // with factor 1 is cut to 0.1.
+    float maxBranchWidth = _preset.branchLengthFactor * width;
+    float height = _trunkHeight * _preset.branchPositionFactor;
+    Vector3 pos = new Vector3(edgeX, height);
 
-      size.x = Mathf.Min(size.x, maxBranchWidth);
-      _rightBranch.size = size;
-      _rightBranch.sprite = bSprite;
-      _rightBranchTransform.localPosition = pos;
-    }
+    size.x = Mathf.Min(size.x, maxBranchWidth);
+    branch.size = size;
+    branch.sprite = sprite;
+    branch.transform.localPosition = pos;
   }
 }
